The initials screen ends 35 seconds after it opens, whatever the players are doing. A player still picking letters at second 34 gets cut off with a half-entered name. One player stopping early also does not help the other, because both entries share the same clock. The limit should follow each player's activity instead. An entry should only be closed for a player who has left it untouched for a while, and an outer limit should still guarantee that the screen eventually moves on to the game-over screen. Leaving both entries untouched should still end the screen after 35 seconds, as it does now.

Today the screen starts one CountdownTimer, ExitTimer, with `_screenTime` (35 seconds) in LoadContent. While the screen is active and the timer is not paused, Update advances it. Once `HasTimeRemaining` goes false, it calls SetFinished on both P1Initials and P2Initials, and when both report IsFinished it calls ExitScreen. The timer never restarts, so the 35 seconds are a hard wall measured from the moment the screen loads. Nothing the players do has any effect on it.

That is the weakness. The entry is a letter picker, and a player who scrolls through letters for a while is doing exactly what the screen asks. Yet that player has to finish inside a fixed window. The window is also shared. If player 2 is an AI that spells its name in a few seconds, or a human who confirms quickly, player 1 still has only what is left of the original 35 seconds. The screen exists to collect names for the high score table, and a cut-off entry writes a half-chosen name into the score card and, for a human, into storage as the next pre-fill.

What I want is an idle limit per entry. Each entry gets its own 35-second window, and that window starts over whenever that entry changes. An entry nobody touches for 35 seconds is finished for that player alone. The other entry keeps going. On top of that there has to be an overall cap, so a player who keeps fiddling cannot hold the game-over screen back forever. I will reuse ExitTimer for that cap with a longer limit of 90 seconds, and split the constant into `_idleTime` (35) and `_maxScreenTime` (90). The cap still finishes both entries exactly the way the old limit did, so its branch in Update stays as it is.

For "activity" I use the entry's PlayerName. The only things the screen reads from an entry are PlayerName, IsFinished, SetFinished and HandleInput. PlayerName is a string; it is concatenated into the combined name and passed to the storage Put. It probably reflects the letters currently chosen, not only the final name, because the entry is built from a start array of three characters and exposes the name without any finishing step.

A change in that string between updates is the clearest sign that the player (or the AI stepping toward its name) is still working. The other obvious place to watch is HandleInput, since every input state passes through the screen. But that input object says nothing about which controls belong to which entry. The doc comment on HandleInput says each entry has to filter its own controls. The screen cannot tell "player 1 pressed something" from "player 2 pressed something". Comparing names per entry sidesteps that.

The trade-off is that input which does not change any letter does not count as activity. Moving between letter positions is probably one such input. A player who only moves the cursor for 35 seconds would be finished. I accept that: 35 seconds without changing a single letter is a long pause, and the same 35 seconds was the whole budget before.

To keep the two players symmetric without duplicating fields and branches, I put the per-entry bookkeeping in a small private nested class, IdleWatch. It holds the entry, its own CountdownTimer, the idle limit and the last name it saw. It starts the timer in its constructor and has one Update(GameTime) method. If the entry is already finished it returns at once. Otherwise it advances the timer and compares the current PlayerName with the last one. On a change it stores the new name and restarts the timer. If nothing changed and no time remains, it calls SetFinished on that entry only. It uses only what the screen already uses from GameTimer (Start, Update, HasTimeRemaining) and from the entry (PlayerName, IsFinished, SetFinished).

The watches are created in LoadContent right after both entries exist, next to where ExitTimer is started, and live in two properties beside P1Initials and P2Initials. In Update they are advanced inside the same `IsActive && !ExitTimer.Paused` block as the overall timer. Anything that pauses or deactivates the screen freezes the idle limits too, and nothing ticks while another screen has focus. I advance the watches before checking the overall cap. An entry that has gone idle on the same frame the cap runs out ends up finished either way, so the order only matters for clarity.

Two examples. Both players are humans with stored pre-fills, and neither touches anything. Today both entries are finished at 35 seconds and the screen exits. With the change, each watch sees no change in PlayerName, each finishes its own entry at 35 seconds, and the screen exits at the same moment. So the idle case behaves as before. In the second example, player 1 changes a letter at 30 seconds and player 2 is an AI that finishes by itself at 8 seconds. Today player 1 is forced to finish at 35 seconds, with 5 seconds left after the last change. With the change, player 1's watch restarts at 30 seconds, so the entry is finished at 65 seconds if nothing else changes, or earlier by player 1's own confirm. The screen exits then, since player 2 is already finished. If player 1 kept changing letters, the overall cap would finish both at 90 seconds.

Some edge cases. An entry finished by the player, by the cancel button or by the overall cap is simply skipped by its watch. SetFinished is never called on it twice from there, and the cancel handler stays as it is. An AI entry changes its name each time it steps a letter, which keeps restarting its watch while it spells. If an AI reaches its name without marking itself finished, its watch finishes it 35 seconds after its last step, so no entry can stall the screen beyond the cap. ExitScreen still stops only ExitTimer. The watches are only advanced from Update while the screen is active, so after exit nothing drives them, and the entries are finished by then anyway.

Nothing callers rely on changes. The constructor signature, HandleInput, Click, Draw and ExitScreen keep their behaviour: the names copied into the score cards, the human-only storage, the combined "A & B" name, the three AddHighScores calls and the game-over screen that follows. GameplayScreen constructs this screen the same way, and a test builds it with a human and an AI player and expects it to be gone from the screen list afterwards. That still holds, because the entries still end up finished and ExitScreen still runs. The only visible difference is timing: how long the screen may stay up, and that each player is closed independently.

The file header comment describes the old shared 35-second limit. The comment above the timer block in Update mentions only "the limit", and the comment about exiting lists only input, the time limit and cancel. All three would now be wrong, so they need to describe the per-entry idle limit and the overall limit instead.

A test should pin down four things. An entry whose name never changes is finished after 35 seconds of updates while the other entry is left alone. A name change restarts that entry's window. Both entries are finished at the 90-second cap even while one keeps changing. Untouched entries still make the screen exit after 35 seconds, as before.

@@ -2,9 +2,10 @@
  * Collects initials from both players after a game, then records high scores and moves on to the
  * game-over screen. LoadContent checks the combined and per-player score cards against the high
  * score table. It then creates one entry widget per player, pre-filling human players from their
- * stored initials and letting non-human players spell their name automatically, and starts a
- * 35-second limit. Update finishes both entries when the limit runs out, just as the cancel button
- * does, and exits once both report finished. ExitScreen writes the names into the score cards,
+ * stored initials and letting non-human players spell their name automatically. Each entry is
+ * finished on its own once its name has not changed for 35 seconds, and both entries are finished
+ * when the 90-second overall limit runs out, just as the cancel button does. Update exits once both
+ * report finished. ExitScreen writes the names into the score cards,
  * saves human initials, submits all three cards, and opens the game-over screen.
  */
 using GameTimer;
@@ -30,7 +31,11 @@
     {
 
         #region Fields
-        const float _screenTime = 35f;
+        // Seconds an entry may go without its name changing before it is finished for that player.
+        const float _idleTime = 35f;
+
+        // Seconds before both entries are finished, however busy the players still are.
+        const float _maxScreenTime = 90f;
 
         Player Player1 { get; set; }
         Player Player2 { get; set; }
@@ -41,6 +46,9 @@
         PlayerInitials P2Initials { get; set; }
 
         CountdownTimer ExitTimer = new CountdownTimer();
+
+        IdleWatch P1Idle { get; set; }
+        IdleWatch P2Idle { get; set; }
         #endregion
 
         #region Initialization
@@ -81,7 +89,12 @@
             var cancel = AddCancelButton();
             cancel.OnClick += Cancel_OnClick;
             
-            ExitTimer.Start(_screenTime);
+            // Each entry gets its own idle limit, so a player still choosing letters is never cut
+            // off because the other player has stopped.
+            P1Idle = new IdleWatch(P1Initials, _idleTime);
+            P2Idle = new IdleWatch(P2Initials, _idleTime);
+
+            ExitTimer.Start(_maxScreenTime);
         }
 
         private void Cancel_OnClick(object sender, InputHelper.ClickEventArgs e)
@@ -123,19 +136,25 @@
         {
 
 
-            // The limit only counts down while the screen is active and the timer is not paused.
+            // The idle limits and the overall limit only count down while the screen is active and
+            // the timer is not paused.
             if (IsActive && !ExitTimer.Paused)
             {
+                // Each entry that has sat unchanged for the idle limit is finished on its own.
+                P1Idle.Update(gameTime);
+                P2Idle.Update(gameTime);
+
                 ExitTimer.Update(gameTime);
 
+                // The overall limit finishes both entries, however recently they changed.
                 if (!ExitTimer.HasTimeRemaining)
                 {
                     P1Initials.SetFinished();
                     P2Initials.SetFinished();
                 }
 
-                // Exits only when both entries are finished, whether by input, by the time limit
-                // or by cancel.
+                // Exits only when both entries are finished, whether by input, by an idle limit,
+                // by the overall limit or by cancel.
                 if (P1Initials.IsFinished && P2Initials.IsFinished)
                 {
                     ExitScreen();
@@ -210,5 +229,51 @@
             base.Draw(gameTime);
         }
         #endregion
+
+        #region Idle Tracking
+        /// <summary>
+        /// Watches one entry and finishes it once its name has stayed the same for the idle limit.
+        /// Any change to the name starts the limit over.
+        /// </summary>
+        class IdleWatch
+        {
+            readonly CountdownTimer _timer = new CountdownTimer();
+            readonly float _idleTime;
+            string _lastName;
+
+            PlayerInitials Entry { get; set; }
+
+            public IdleWatch(PlayerInitials entry, float idleTime)
+            {
+                Entry = entry;
+                _idleTime = idleTime;
+                _lastName = entry.PlayerName;
+                _timer.Start(_idleTime);
+            }
+
+            public void Update(GameTime gameTime)
+            {
+                // An entry finished by input, by cancel or by the overall limit needs no more
+                // watching.
+                if (Entry.IsFinished)
+                {
+                    return;
+                }
+
+                _timer.Update(gameTime);
+
+                var name = Entry.PlayerName;
+                if (name != _lastName)
+                {
+                    _lastName = name;
+                    _timer.Start(_idleTime);
+                }
+                else if (!_timer.HasTimeRemaining)
+                {
+                    Entry.SetFinished();
+                }
+            }
+        }
+        #endregion
     }
 }
